A rectification record carries an approval: the claim result, the amount, the opinion, and who approved it, where and when. Today these are unrelated values, so a half-filled approval looks the same as a finished one, and nothing on the record can tell them apart.

We want the record to treat the approval as one thing. Callers should be able to:
- record it whole, with a blank station or approver, or a negative or non-finite amount, refused and nothing altered;
- withdraw it whole;
- ask whether it is absent, partial or complete, and which required values are missing.

Setting properties individually must keep working unchanged.

The record describes an approval through seven members: AuditProgramme, PenaltyAmount, AuditOpinionRequirement, AuditStationCode, AuditUserCode, AuditUserName and AuditTime. The header says each property simply reads and writes its own private field, and the comment on AuditTime admits the consequence: filling one of the signing members leaves the others null. Nothing in the class knows that these values belong together.

That matters because an approval only means something as a whole. A time without an approver, or an approver without a result, is not a decision anybody can rely on. Right now whoever receives such a record has to know which members count and test each one by hand, and two readers can easily settle on different lists.

On the writing side, the client's rectification form assigns these members in separate statements, including the programme, the amount, the station and the approver. Forgetting one of them compiles and runs without any sign of trouble. I want a single operation that cannot leave the group half written, while the individual setters stay exactly as they are for that form.

The first design question is whether to put the rule into the setters. I reject that. While the members are assigned one after another, the record necessarily passes through incomplete states, so a setter that insisted on completeness would break assignment in any order. Anything that materialises the record from storage probably goes through the same setters too. The rule therefore belongs in operations that are called deliberately.

The second question is whether the state should be a property. These classes sit in a service contract and are probably serialised or mapped by member, so a new property or backing field could alter what travels or is stored. I make everything new a method, computed from the fields that already exist. The approval state is then never saved, and it cannot drift from the values it describes.

RecordAudit takes all seven values and performs every check before the first assignment. That order is the important part: if a call is refused, an earlier approval on the record is still intact. A successful call replaces all seven members, including the amount and the opinion, so a second approval without an amount does not inherit the figure from the first one.

Seven arguments is a long list, and four of them are strings. I consider splitting it into a decision step and a signing step, but that brings back the gap between two calls that I am trying to close. Keeping the parameter names equal to the member names makes the order easier to check at the call site.

AuditProgramme needs care. Its comment says it is documented as 0 or 1, yet other numbers are stored without complaint, and the client form assigns 503 and 506. Limiting the new operation to 0 and 1 would make it useless to that form, so it accepts any int, and only null counts as undecided. I do not attach a meaning to either code, because nothing here says which one stands for acceptance. I extend the comment to say this.

The amount gets a small rule of its own. Null is allowed, since an approval need not carry a penalty. Any other amount must be zero or more and finite. The comparison with zero is already false for NaN, so only infinity needs a separate test. With the property alone, assigning -20 simply stores -20, and that remains so; passing -20 to RecordAudit raises ArgumentOutOfRangeException and leaves the record untouched. An amount of 50.5 is accepted and kept with its fraction.

For completeness I require five members: the programme, the station code, the user code, the user name and the time. The amount and the opinion are optional. They still count as evidence that somebody has started, though, so a record holding nothing but an opinion text is Partial and not None. Strings consisting only of spaces are treated as missing, because a blank approver identifies nobody. I write that test with Trim, which works on any framework version the project may target.

Take a record where only AuditStationCode is "S01" and AuditTime is set. At present the reader gets two values and several nulls, with no verdict. With the new methods GetAuditState returns Partial, and GetMissingAuditMembers lists AuditProgramme, AuditUserCode and AuditUserName in that order. Once RecordAudit is called with 503, 50.5, an opinion, "S01", "1001", a name and a time, the state becomes Complete and the list is empty.

A bare yes or no would not be enough, because an untouched record and a half-filled one call for different reactions: the first is waiting for approval, the second is a mistake. A three-valued enum expresses that directly, and the list of missing names lets a caller say what is wrong. The names are the property names, so a caller can map them to its own labels. WithdrawAudit clears all seven members, which returns the record to None, and it touches nothing outside the approval.

The comments have to follow. The remark on AuditTime should say that filling one member through its property leaves the others as they are, which is more exact than claiming they are null. The opinion and the station code gain short remarks on whether they are required, and the header mentions the combined operations. The list type needs System.Collections.Generic as an extra import.

Tests should pin down the three states, including the lone opinion and a user name made of spaces. They should check that a refused RecordAudit, once for a blank station and once for a negative or NaN amount, leaves a previous approval unchanged in all seven members. They should also confirm that a repeated call with a null amount clears the old amount, that WithdrawAudit leads back to None, and that plain assignment through the properties still accepts any value, since the existing form relies on it.

@@ -3,12 +3,28 @@
  * report it belongs to, whether the penalty was accepted and for what amount, the approval result,
  * and the timing of the notice. It inherits from CrmExtendInfo, and each property simply reads and
  * writes its own private field. All value-type members are nullable, so null marks a value not yet
- * given rather than zero, unlike the plain ints in QualityCallPenaltyDetailsInfo.
+ * given rather than zero, unlike the plain ints in QualityCallPenaltyDetailsInfo. The approval
+ * members can be set one by one or, through RecordAudit and WithdrawAudit, as one unit;
+ * GetAuditState tells whether they are empty, partly filled or complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace C5.CRM.Service.Contract.Model
 {
+    /// <summary>
+    /// 审批状态: how far the approval part of a rectification record is filled in.
+    /// </summary>
+    public enum QualityRectificationAuditState
+    {
+        /// <summary>未审批: no approval member holds a value.</summary>
+        None = 0,
+        /// <summary>审批不完整: some values are given, but a required one is missing.</summary>
+        Partial = 1,
+        /// <summary>已审批: every required approval member is given.</summary>
+        Complete = 2
+    }
+
     /// <summary>
     /// 整改信息汇总表
     /// </summary>
@@ -50,7 +66,8 @@
         private int? m_auditProgramme;
         /// <summary>
         /// AuditProgramme is documented as 0 or 1 but typed int?, so null and other numbers are
-        /// also stored without complaint.
+        /// also stored without complaint. Clients store codes such as 503 and 506, so RecordAudit
+        /// accepts any number; only null counts as not yet decided.
         /// </summary>
         public int? AuditProgramme
         {
@@ -73,9 +90,22 @@
         }
 
         /// <summary>
+        /// Tells whether an amount can stand in an approval: null means that no amount is given,
+        /// anything else must be a finite number that is not negative.
+        /// </summary>
+        private static bool IsAcceptablePenalty(double? amount)
+        {
+            return !amount.HasValue || (amount.Value >= 0 && !double.IsInfinity(amount.Value));
+        }
+
+        /// <summary>
         /// 审批意见/要求
         /// </summary>
         private string m_auditOpinionRequirement;
+        /// <summary>
+        /// Optional in an approval, like PenaltyAmount: leaving it empty never makes the approval
+        /// incomplete, but a text on its own already counts as a started one.
+        /// </summary>
         public string AuditOpinionRequirement
         {
             get { return m_auditOpinionRequirement; }
@@ -86,6 +116,10 @@
         /// 审批网点编码
         /// </summary>
         private string m_auditStationCode;
+        /// <summary>
+        /// Required in a complete approval, together with AuditProgramme, AuditUserCode,
+        /// AuditUserName and AuditTime; a blank text counts as missing.
+        /// </summary>
         public string AuditStationCode
         {
             get { return m_auditStationCode; }
@@ -121,7 +155,8 @@
         private DateTime? m_auditTime;
         /// <summary>
         /// AuditTime, AuditUserCode, AuditUserName and AuditStationCode are separate fields;
-        /// filling one leaves the others null.
+        /// filling one through its property leaves the others as they are. RecordAudit fills them
+        /// all in one call.
         /// </summary>
         public DateTime? AuditTime
         {
@@ -130,6 +165,45 @@
         }
 
         /// <summary>
+        /// Records a whole approval and replaces any earlier one. Everything is checked before the
+        /// first member is written, so a refused call leaves the record as it was.
+        /// </summary>
+        public void RecordAudit(int auditProgramme, double? penaltyAmount, string auditOpinionRequirement,
+            string auditStationCode, string auditUserCode, string auditUserName, DateTime auditTime)
+        {
+            if (!IsAcceptablePenalty(penaltyAmount))
+            {
+                throw new ArgumentOutOfRangeException("penaltyAmount");
+            }
+            if (IsBlank(auditStationCode) || IsBlank(auditUserCode) || IsBlank(auditUserName))
+            {
+                throw new ArgumentException("An approval needs a station code, a user code and a user name.");
+            }
+
+            m_auditProgramme = auditProgramme;
+            m_penaltyAmount = penaltyAmount;
+            m_auditOpinionRequirement = auditOpinionRequirement;
+            m_auditStationCode = auditStationCode;
+            m_auditUserCode = auditUserCode;
+            m_auditUserName = auditUserName;
+            m_auditTime = auditTime;
+        }
+
+        /// <summary>
+        /// Takes the whole approval back, so that the record is open for a new one.
+        /// </summary>
+        public void WithdrawAudit()
+        {
+            m_auditProgramme = null;
+            m_penaltyAmount = null;
+            m_auditOpinionRequirement = null;
+            m_auditStationCode = null;
+            m_auditUserCode = null;
+            m_auditUserName = null;
+            m_auditTime = null;
+        }
+
+        /// <summary>
         /// 问题间隔的时间
         /// </summary>
         private int? m_intervalOfTime;
@@ -172,6 +246,45 @@
             get { return m_remark; }
             set { m_remark = value; }
         }
+
+        /// <summary>
+        /// Names the required approval members that are still missing; the list is empty when the
+        /// approval is complete.
+        /// </summary>
+        public IList<string> GetMissingAuditMembers()
+        {
+            IList<string> missing = new List<string>();
+            if (!m_auditProgramme.HasValue) { missing.Add("AuditProgramme"); }
+            if (IsBlank(m_auditStationCode)) { missing.Add("AuditStationCode"); }
+            if (IsBlank(m_auditUserCode)) { missing.Add("AuditUserCode"); }
+            if (IsBlank(m_auditUserName)) { missing.Add("AuditUserName"); }
+            if (!m_auditTime.HasValue) { missing.Add("AuditTime"); }
+            return missing;
+        }
+
+        /// <summary>
+        /// Works out the approval state from the current values. It is a method and not a property,
+        /// so it adds nothing to the data of the record.
+        /// </summary>
+        public QualityRectificationAuditState GetAuditState()
+        {
+            if (GetMissingAuditMembers().Count == 0)
+            {
+                return QualityRectificationAuditState.Complete;
+            }
+            bool started = m_auditProgramme.HasValue || m_penaltyAmount.HasValue || m_auditTime.HasValue
+                || !IsBlank(m_auditOpinionRequirement) || !IsBlank(m_auditStationCode)
+                || !IsBlank(m_auditUserCode) || !IsBlank(m_auditUserName);
+            return started ? QualityRectificationAuditState.Partial : QualityRectificationAuditState.None;
+        }
+
+        /// <summary>
+        /// Null, empty and all-space texts count as not given.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
       
     }
 }
